The diagram shows running and stopped time as two coloured sectors, but the sectors carry no figures. The shares appear only in the lines of totals, so the reader has to match text to colour, which is hard on a grey printout or for someone who confuses red and green.

Let a host form ask for each share to be printed in white inside its own sector, with two decimals. A sector too narrow to hold its figure stays without one. This must be off by default, so existing screens look as they do now, and switching it should refresh the control.

At present the painting code outlines the two sectors with a black pen, disposes of the pen and goes straight on to the title. Nothing is written inside the pie. The header comment says that the control also draws a title and lines of totals, so the numbers do exist on the screen, but only away from the shapes they describe. Colour is the only link between a sector and its line of text, and that link breaks on a monochrome print.

The values I need are already at hand where the outlines are drawn. The two DrawPie calls use rPie, mStartAngle, mWorkAngle and stopAngle, which is the full geometry of both sectors. The method also holds the running share in mWorkPrc, and the stopped share is what remains of 100. I take it as that remainder, because two independently computed shares could disagree with each other. The lines of totals probably use the same two values and the same two-decimal format. I still want to check that, since a label and a total that differ in the last digit would look like a fault.

I make this an option that starts as false. Putting text on the pie unconditionally would be shorter, but it would change every screen that already hosts the control, and some hosts may be small enough for the extra text to be unwelcome. A public property suits a UserControl better than another parameter on SetData. The choice concerns appearance, it outlives any one set of data, and the signature of SetData stays as callers know it. I give the property a default value attribute, so a form designer has no reason to write out the unchanged setting.

The header comment says that SetData does not request a repaint. I leave that alone, since hosts may already refresh the control themselves. The new property is different: a switch that has no visible effect until something else happens to redraw the control would be confusing. Its setter therefore calls Invalidate, and it does so only when the value really changes. The header comment has to mention this, because otherwise a reader would assume that no public member triggers painting.

For placement I use the middle line of each sector and a point at 60 percent of the radius. Centring the text at the middle of the arc would push half of it over the edge, while staying close to the pie's centre would leave too little width between the two straight sides. GDI+ angles grow clockwise and screen y grows downward, so plain cosine and sine of the middle angle give the right offsets with no sign changes.

Take a pie 350 pixels wide with its corner at (75, 75) and a start angle of 280, holding 6 hours of work in a span of 24. The present lines draw a 90 degree and a 270 degree outline and no text. With the option on, the label radius is 105 pixels. The first sector's middle is at 325 degrees, so 25 percent lands near (336, 190). The second sector's middle is at 505 degrees, which is 145, so 75 percent lands near (164, 310). With the option off, the new branch is skipped and the same outlines are drawn alone.

Narrow sectors need a rule. A fixed minimum percentage would be simple, but it ignores how wide the text really is. Instead I compare half of the text's diagonal with the distance from the label point to the sector's straight sides, which is the radius times the sine of half the sweep. If the text measures 50 by 15 pixels, half the diagonal is about 26. For a 2 percent share in the same pie, the distance is only about 6.6, so that label is left out. The 25 percent sector offers about 74 and is labelled. Past a sweep of 180 degrees the sides no longer limit the text, so the test applies only below that.

The extremes follow from the same formula. A sector with a sweep of zero or less gets no label, which covers the work sector when nothing ran. The other sector then sweeps 360 degrees, and its middle lies directly opposite the start angle. This is better than putting the figure at the centre, because the outline still draws a radius from the centre to the rim, and that line would run through the text.

The label font is 18 divided by scale, so it shrinks and grows with the control through the same scale variable. I create it only when labels are wanted and dispose of it right after both calls, in the same way the pen is handled. White is readable on strong sector colours and differs from the black outline.

A test can render the control into a bitmap. With the option off, the image should match what is drawn today. With it on and a quarter share, white pixels should appear around both computed points. A 2 percent share should leave the small sector bare while the large one keeps its figure, and all work or no work should give exactly one label. Setting the property to the value it already has should cause no invalidation.

@@ -3,6 +3,8 @@
  * lines of totals. SetData stores the work time and takes the stop time as the rest of the
  * start-to-stop span. Diagram_Paint reads those fields on each repaint and scales the pie, fonts
  * and gaps to the client size. SetData does not request a repaint.
+ * ShowSectorLabels also prints each share inside its sector; it is off by default, and changing
+ * it does request a repaint.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,19 @@
 
 
     }
+    /// <summary>
+    /// Prints the share of running and stopped time inside the sectors of the pie. A sector too
+    /// narrow for its text stays without a label.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( false )]
+    public bool ShowSectorLabels {
+      get { return showSectorLabels; }
+      set {
+        if( showSectorLabels == value ) return;
+        showSectorLabels = value;
+        Invalidate();
+        }
+      }
     /// <summary>
     /// Example: 08:00 to 20:00 with 9h of work gives nowork of 3h. Copying the ticks keeps the
     /// clock value but leaves the DateTimeKind unspecified.
@@ -35,6 +50,7 @@
     TimeSpan dowork;
     DateTime wstart;
     DateTime wstop;
+    bool showSectorLabels = false;
     
     void Diagram_Paint( object sender, PaintEventArgs e ) {
       Size sz = ClientSize;
@@ -76,6 +92,14 @@
       e.Graphics.DrawPie( pen2, rPie, mStartAngle, (float)mWorkAngle );
       e.Graphics.DrawPie( pen2, rPie, (float)(mWorkAngle + mStartAngle), (float)stopAngle );
       pen2.Dispose();
+
+      // The stop label takes the remainder of 100, so both labels describe the whole pie.
+      if( showSectorLabels ) {
+        Font labelFont = new Font( "Arial", 18f / scale );
+        DrawSectorLabel( e.Graphics, labelFont, rPie, mStartAngle, mWorkAngle, mWorkPrc );
+        DrawSectorLabel( e.Graphics, labelFont, rPie, mStartAngle + mWorkAngle, stopAngle, 100.0-mWorkPrc );
+        labelFont.Dispose();
+        }
 
       //=======================================================
       //Заголовок
@@ -120,6 +144,28 @@
       font1.Dispose();
       centerFormat.Dispose();
       }
+    /// <summary>
+    /// Centers the share on the middle line of the sector, at 60% of the radius. Angles are in
+    /// degrees, clockwise from the x axis, as in FillPie.
+    /// </summary>
+    private static void DrawSectorLabel( Graphics g, Font font, Rectangle pie,
+                                         double startAngle, double sweep, double percent ) {
+      if( sweep <= 0 ) return;
+
+      string str = string.Format( "{0:f}%", percent );
+      SizeF textSize = g.MeasureString( str, font );
+      double diagonal = Math.Sqrt( textSize.Width * textSize.Width + textSize.Height * textSize.Height );
+      double radius = 0.6 * pie.Width / 2;
+
+      // Below 180 degrees the straight sides of the sector limit the text: the circle around it
+      // has to fit between them.
+      if( sweep < 180 && radius * Math.Sin( sweep / 2 * Math.PI / 180 ) < diagonal / 2 ) return;
+
+      double middle = (startAngle + sweep / 2) * Math.PI / 180;
+      float x = pie.X + pie.Width / 2f + (float)(radius * Math.Cos( middle ));
+      float y = pie.Y + pie.Height / 2f + (float)(radius * Math.Sin( middle ));
+      g.DrawString( str, font, Brushes.White, x - textSize.Width / 2, y - textSize.Height / 2 );
+      }
     private void Diagram_Resize( object sender, EventArgs e ) {
       }
 
